Backing up a practice always writes practice.scb in the chosen folder and overwrites the one already there. A folder therefore never holds more than the latest backup, and damage noticed a day late is already in the only copy. Let a caller say how many earlier backups to keep beside the new one. The newest keeps its usual name, the oldest beyond the number go, and a negative number is refused. A backup that fails to be written must not cost any kept one. Backups made without giving a number must behave as they do today.

BackupPractice builds the target name from the practice file's name and the .scb extension, so every backup of one practice into one folder lands on the same path. It then opens that path with File.Create, which empties whatever is there before the first byte of the new backup is written. The folder can only ever hold the most recent state, and for as long as the copy runs it does not hold even that.

For a practice database this matters, because a backup is often wanted for something noticed late. If records are deleted by mistake on Monday and the backup runs on Monday evening, Tests.scb already contains the loss and Sunday's copy is gone. Today the only way round this is to pick another folder each time or rename files by hand.

I want the number of earlier backups to be the caller's choice, given as a third argument on an overload of BackupPractice. The two-argument form stays and passes 0. The backup form calls it with a practice file and a folder, and the tests do the same, so those calls keep compiling and keep their result: one file, replaced in place, and the same message. Offering the number in the form is a separate step in another file.

For the names I weigh a time stamp against a counter. A stamped name would need a search of the folder and some parsing to find the oldest, and the newest backup would no longer sit at practice.scb, where people expect it. With a counter the newest keeps its name and the ones before it become practice.old1.scb, practice.old2.scb and so on, a higher number being older. Renaming does no harm to the content, since the practice file's name and connection string are written inside the backup, so an older one should restore like any other.

A bare digit such as practice.1.scb would be shorter, but it could easily be the regular backup of a different practice named practice.1 in the same folder. The word old in the middle makes such a clash improbable, though not impossible: a practice actually named Tests.old1 would still collide with Tests. I accept that and describe the naming in the class comment, so it is at least no surprise.

The order of work is the part that needs care. If I moved the old files first and then wrote practice.scb directly, a full disk halfway through would leave a truncated practice.scb, and the next run would shift that broken file into the series and push a good backup out. So when earlier backups are kept, the new one is first written in full under a temporary name in the same folder, and only then do the others move up and the new one takes its place. If the server's backup or the copy fails, no kept file has been touched, and the unfinished file is removed in the finally block.

I do not use the temporary name when the number is 0. Writing beside the old file needs room for two backups at once, whereas the present code empties the old one first and needs room for one. Someone backing up to a nearly full stick with the existing call would otherwise start to fail. In that case the written path equals the final path, so the clean-up must check for that and leave the file alone, just as a failed write leaves it today.

Take Tests.scb holding state A, followed by backups of B, C and D into the same folder. With the present lines, only D is left at the end. With two earlier backups to keep, B gives Tests.scb with B and Tests.old1.scb with A. C gives C, then B in old1 and A in old2. For D, A is deleted, B moves to old2, C to old1, and Tests.scb holds D.

Gaps need a thought too. If someone deletes old2 by hand while old1 and old3 remain and three are to be kept, shifting the whole series would drop old3 for no reason. I look for the first free number and move only the files below it, so old1 becomes old2, Tests.scb becomes old1 and old3 stays. If Tests.scb itself is missing, perhaps because it was moved elsewhere or an earlier run stopped between the renames, nothing needs to shift at all and the new backup simply takes the name.

The number may also shrink between calls. Going from five to two should leave two, so after the shift the files numbered from three upwards are deleted until one is missing. A call with 0 does not do this: it leaves any numbered files where they are, because the existing two-argument call must not start deleting things it never touched. The comment on the overload says so. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before the practice file is read or the server is asked for anything.

The clean-up deserves one more look. File.Delete throws when the folder does not exist, and in a finally block that would hide the exception that really stopped the backup, for instance one from the server. So the database's temporary file is deleted first, as now, and the unfinished backup is deleted only if File.Exists finds it. After a successful run it has already been renamed, so nothing is left to remove.

Tests should pin down the A to D sequence with two kept, including that old3 never appears, and the same folder after lowering the number. They should also cover the gap, a negative number, and the two-argument call leaving an existing Tests.old1.scb alone. One more should make the backup fail, say with a connection string naming a database that does not exist, and check that the earlier files are unchanged and no unfinished file remains. Since the returned message still names practice.scb, the existing check on it should hold for the new overload as well.

@@ -12,13 +12,16 @@
     /// program's "EltaRia" connection string (Database.SWConnection) at its database, in the
     /// running program and in its config file, so the next start opens the same practice.
     /// A backup file holds the practice file's name and connection string, then the database's
-    /// BACKUP DATABASE file.
+    /// BACKUP DATABASE file. Earlier backups that are kept beside practice.scb are named
+    /// practice.old1.scb, practice.old2.scb and so on; the higher the number, the older.
     /// </summary>
     public class EltaRiaPractice
     {
         private const string ConnectionName = "EltaRia";
         private const string PracticeFileExtension = ".scw";
         private const string BackupFileExtension = ".scb";
+        private const string EarlierBackupMark = ".old";
+        private const string UnfinishedBackupExtension = ".new";
 
         private EltaRiaDatabase _scheduleDatabase = new EltaRiaDatabase();
 
@@ -57,12 +60,28 @@
 
         /// <summary>
         /// Backs up the practice of the practice file into backupPath as practice.scb, and tells
-        /// where the backup was written.
+        /// where the backup was written. A practice.scb that is there already is replaced.
         /// </summary>
         public static string BackupPractice(string practiceFile, string backupPath)
         {
+            return BackupPractice(practiceFile, backupPath, 0);
+        }
+
+        /// <summary>
+        /// Backs up the practice of the practice file into backupPath as practice.scb, keeps as
+        /// many as earlierBackups of the backups made there before, and tells where the backup
+        /// was written. With 0 the practice.scb that is there is replaced, and backups kept
+        /// earlier are left alone.
+        /// </summary>
+        public static string BackupPractice(string practiceFile, string backupPath, int earlierBackups)
+        {
+            if (earlierBackups < 0)
+                throw new ArgumentOutOfRangeException("earlierBackups", "The number of earlier backups to keep cannot be negative.");
+
             string connectionString = ReadPracticeFile(practiceFile);
             string backupFile = Path.Combine(backupPath, Path.GetFileNameWithoutExtension(practiceFile) + BackupFileExtension);
+            // With earlier backups to keep, they stay as they are until the new one is complete.
+            string writtenFile = earlierBackups > 0 ? backupFile + UnfinishedBackupExtension : backupFile;
             string databaseBackup = Path.GetTempFileName();
             try
             {
@@ -71,17 +90,24 @@
                 ExecuteOnMaster(connectionString, string.Format("BACKUP DATABASE [{0}] TO DISK = @file",
                     builder.InitialCatalog.Replace("]", "]]")), databaseBackup);
 
-                using (BinaryWriter writer = new BinaryWriter(File.Create(backupFile)))
+                using (BinaryWriter writer = new BinaryWriter(File.Create(writtenFile)))
                 using (Stream database = File.OpenRead(databaseBackup))
                 {
                     writer.Write(Path.GetFileName(practiceFile));
                     writer.Write(connectionString);
                     database.CopyTo(writer.BaseStream);
                 }
+
+                if (earlierBackups > 0)
+                {
+                    ShiftEarlierBackups(backupFile, earlierBackups);
+                    File.Move(writtenFile, backupFile);
+                }
             }
             finally
             {
                 File.Delete(databaseBackup);
+                if (writtenFile != backupFile && File.Exists(writtenFile)) File.Delete(writtenFile);
             }
             return string.Format("The practice was backed up to {0}", backupFile);
         }
@@ -131,6 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Frees the name of the backup file: it becomes the first earlier backup, and those
+        /// before it move up by one. Only as many as earlierBackups are left.
+        /// </summary>
+        private static void ShiftEarlierBackups(string backupFile, int earlierBackups)
+        {
+            if (File.Exists(backupFile))
+            {
+                // The backups move up to the first free number; without one, the oldest goes.
+                int last = 1;
+                while (last < earlierBackups && File.Exists(GetEarlierBackupFile(backupFile, last))) last++;
+                File.Delete(GetEarlierBackupFile(backupFile, last));
+
+                for (int age = last; age > 1; age--)
+                {
+                    File.Move(GetEarlierBackupFile(backupFile, age - 1), GetEarlierBackupFile(backupFile, age));
+                }
+                File.Move(backupFile, GetEarlierBackupFile(backupFile, 1));
+            }
+
+            // More may have been kept the last time.
+            for (int age = earlierBackups + 1; File.Exists(GetEarlierBackupFile(backupFile, age)); age++)
+            {
+                File.Delete(GetEarlierBackupFile(backupFile, age));
+            }
+        }
+
+        private static string GetEarlierBackupFile(string backupFile, int age)
+        {
+            return Path.ChangeExtension(backupFile, string.Format("{0}{1}{2}", EarlierBackupMark, age, BackupFileExtension));
+        }
+
         private static void ExecuteOnMaster(string connectionString, string commandText, string file)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
